The achievement list cannot be scrolled. Its scroll view never moves the list, and the list keeps one fixed height, so the more achievements there are, the flatter each is squeezed. With only a few, they are stretched instead.

Every entry, the game-services sign-in item included, should keep the intended 1000 by 220 size with 20 between entries. The list should be as tall as its entries need, start at the first one, and scroll up and down only. Whatever lies outside the 1000 by 1500 area should be hidden. Otherwise players cannot read or claim achievements in a long list.

The list is built as a child of an object that carries a `ScrollRect`, but that component is never told what to scroll. A `ScrollRect` whose `content` is null treats itself as inactive and ignores dragging, so the parent called Scroll View is one in name only. Nothing gives that object a size here either, and nothing on it clips, so even a list that did overflow would just be drawn over the rest of the screen.

The second half of the problem is the height. The list gets a `sizeDelta` of `LIST_SIZE`, 1000 by 1500, and a `VerticalLayoutGroup` on which only `spacing` is set. In uGUI a layout group added from code at run time controls its children's width and height and force-expands them. It therefore does not respect the `ITEM_SIZE` that `item()` assigns; it divides its own fixed height among the children. The comment on the constants says a seventh item goes past the list's height into the scroll view, and under those defaults that does not happen.

Take twenty entries, none of them reporting a preferred height of its own. Nineteen gaps of 20 use 380 of the 1500, which leaves 1120, or 56 for each entry that is meant to be 220 tall. With the list keeping its entries' sizes and growing with them, the same twenty take 20 × 220 + 19 × 20 = 4780, and the view can travel 3280 over them. The other end is wrong as well: a lone entry is stretched to the whole 1500 today and becomes 220.

So three things have to hold together: the view has the fixed size, the list has the size of its entries, and the `ScrollRect` knows the list is its content. I put the 1000 by 1500 on the Scroll View, and rename the private constant to `VIEW_SIZE` because that is what it now measures. A `RectMask2D` on the same object clips whatever falls outside. I leave `viewport` unset, since `ScrollRect` then uses its own rectangle, which is exactly the one being sized and masked.

For the list, a `ContentSizeFitter` set to the preferred height does the growing. I could compute the height from a count, as the comment does by hand, but the achievement entries are made from `itemPrefab` later, outside this builder, so the count is not known here. The fitter also follows when the sign-in item is deactivated, because the layout group skips inactive children. I turn off child control so that each entry's own `sizeDelta` counts as its height, and I turn off the forced vertical expansion so the gaps stay at `ITEM_SPACING` whatever height the list has at that moment. A `LayoutElement` on every entry would also work, but it would state the same 220 a second time next to a size the entry already has.

Once the group respects the children's sizes, the sign-in item matters. It is created by `button` directly in the list, and nothing in this code gives it `ITEM_SIZE`; until now the layout group hid that by sizing it. If I left it alone, it would fall back to whatever size `button` gives it, so it gets the same size as an achievement entry.

Where the list grows from matters too. With a centred pivot, a list of 4780 in a view of 1500 would open somewhere in its middle. I anchor the list to the top centre of the view with its pivot there, so it extends downwards, the first entry is what the player sees, and a short list stays at the top. Horizontal scrolling is on by default in `ScrollRect`; the list is exactly as wide as the view, so I switch it off to stop the elastic sideways pull.

I do not put an invisible graphic behind the list to catch drags that begin in a gap. Such a graphic would also take clicks meant for objects built earlier under the same root, like the back button, and dragging on an entry's icon or text should be enough. What still has to be checked is whether the game's scene component sets a height on `verticleGroup` itself; the fitter would override it. The field still receives the same object, with its layout group and `CanvasGroup`.

A test should build the scene, add entries, force a layout rebuild and compare heights. Six entries, the sign-in item among them, give 1420 and fit the view; seven give 1660 and overflow it by 160; every entry stays 220 tall in both cases. It should also pin that the scroll content is the list, that the first entry starts at the view's top edge, and that hiding the sign-in item shortens the list by 240.

@@ -15,11 +15,11 @@
     {
         public const string NAME = "TwistTheBall-PlatformJumper/Scene/Achievement";
         /// <summary>
-        /// The list is 1000 by 1500 and each item 1000 by 220 with 20 between them, so six items
-        /// take 6 × 220 + 5 × 20 = 1420 and a seventh goes past the list's height into the scroll
-        /// view.
+        /// The scroll view is 1000 by 1500 and each item 1000 by 220 with 20 between them, so six
+        /// items take 6 × 220 + 5 × 20 = 1420 and fit. The list grows with its items: a seventh
+        /// makes it 1660 tall, more than the view shows at once, and it has to be scrolled.
         /// </summary>
-        static readonly Vector2 LIST_SIZE = new Vector2(1000, 1500), ITEM_SIZE = new Vector2(1000, 220);
+        static readonly Vector2 VIEW_SIZE = new Vector2(1000, 1500), ITEM_SIZE = new Vector2(1000, 220);
         const float ITEM_SPACING = 20;
 
         public static void build()
@@ -32,12 +32,23 @@
             scene.buttonBack = button("Button Back", root, scene.goback).transform;
             scene.transformTotalDiamonds = SongbookScene.counter<DiamondUIDirector>("Total Diamonds", root).transform;
 
+            // The Scroll View has a fixed size and clips what lies outside it.
+            var view = ui("Scroll View", root, typeof(ScrollRect), typeof(RectMask2D)).transform;
+            ((RectTransform)view).sizeDelta = VIEW_SIZE;
+
             // The list sits inside the Scroll View and carries both the layout group and a
-            // CanvasGroup; the sign-in item is added to it first, before any achievement item.
-            var list = scene.verticleGroup = ui("Verticle Group", ui("Scroll View", root, typeof(ScrollRect)).transform, typeof(VerticalLayoutGroup), typeof(CanvasGroup)).transform;
-            ((RectTransform)list).sizeDelta = LIST_SIZE;
-            list.GetComponent<VerticalLayoutGroup>().spacing = ITEM_SPACING;
-            scene.itemConnectGpgs = button("Item Connect Game Services", list, scene.signInGameService).gameObject;
+            // CanvasGroup; it is what the Scroll View moves, up and down only.
+            var list = scene.verticleGroup = ui("Verticle Group", view, typeof(VerticalLayoutGroup), typeof(CanvasGroup)).transform;
+            fitToItems((RectTransform)list);
+            var scroll = view.GetComponent<ScrollRect>();
+            scroll.content = (RectTransform)list;
+            scroll.horizontal = false;
+
+            // The sign-in item is added to the list first, before any achievement item, and is as
+            // large as one of them.
+            var connect = button("Item Connect Game Services", list, scene.signInGameService);
+            ((RectTransform)connect.transform).sizeDelta = ITEM_SIZE;
+            scene.itemConnectGpgs = connect.gameObject;
             // EngineHost.Prefab receives the builder itself, not an object built from it.
             scene.itemPrefab = EngineHost.Prefab(item);
 
@@ -50,6 +61,7 @@
         {
             var item = ui("Achievement Item", null).AddComponent<AchievementItem>();
             var t = item.transform;
+            // The list does not size its items but takes their height from here.
             ((RectTransform)t).sizeDelta = ITEM_SIZE;
             item.achievementIcon = image("Icon", t);
             item.title = label("Title", t);
@@ -73,5 +85,23 @@
             item.iconLock.SetActive(false);
             return item.gameObject;
         }
+
+        /// <summary>
+        /// Makes the list as tall as the items in it, whatever their number, with ITEM_SPACING
+        /// between them.
+        /// </summary>
+        static void fitToItems(RectTransform list)
+        {
+            // Hung from the top edge of the view, the list grows downwards and opens at its first item.
+            list.anchorMin = list.anchorMax = list.pivot = new Vector2(0.5f, 1);
+            list.anchoredPosition = Vector2.zero;
+            list.sizeDelta = new Vector2(ITEM_SIZE.x, 0);
+            var group = list.GetComponent<VerticalLayoutGroup>();
+            group.spacing = ITEM_SPACING;
+            // By default the group would stretch or squeeze the items to fill its own height.
+            group.childControlWidth = group.childControlHeight = false;
+            group.childForceExpandHeight = false;
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
     }
 }
